Every arrow the enemy bow fires is aimed at the exact spot where the target stands, so one small step toward or away from the bow is a reliable dodge. Give the bow a fourth attack: a short burst of arrows walked from just in front of the target to just behind it, never aimed behind the archer, and ending early if the target disappears. Arrow count, spacing and timing should be tunable. Designers enable it with an optional fourth percentage in AttackChances, which is ignored today, and may supply a fourth ArrowObjs entry, otherwise the normal arrow is used. Three-part setups must behave as they do now.

The bow has three attacks, and Awake wires them up as normalShoot, shootTwice and explordeShoot. Whichever is picked, an arrow ends up in addArrow, which reads target.position and takes that as the point to hit. The attacks therefore differ in which prefab flies and how often, but not in where the arrow is meant to come down. Anyone who has moved a little since the arrow left is probably safe, and that holds for every kind of shot.

What is missing is an attack that covers ground. I want a volley: several arrows aimed at points spread around the target, so that a small step forward or back can carry the player into an arrow instead of out of its way. This belongs to the bow itself, since it owns the table of attacks and the step that turns a target into an aim point.

The first question is the direction of the spread. I could rotate the launch direction by a few degrees per arrow, but that needs a rotation axis, and the right axis depends on whether the game plays from the side or in full depth. A rotated direction would also skip the aim calculation, whose comment says the aim point comes from gravity, force and Range. Shifting the point to hit avoids both problems, because each arrow still gets a properly computed aim point.

So I shift that point along the horizontal line from the bow to the target. I take the difference of the two positions, set its y to zero and normalise it. With the bow at x = 0 and the target at x = 10 on level ground, the present code aims any arrow at 10. With three arrows and a spacing of 1.5, the volley aims at 8.5, 10 and 11.5. This assumes gravity pulls along y, which is probably so but worth checking in a scene.

A close target needs care. If the target stands at x = 1, a plain shift of -1.5 puts the first point at -0.5, behind the archer, and the arrow would leave backwards. I limit the shift toward the bow to half the horizontal distance. For that target the points become 0.5, 1 and 2.5. At a distance of 2 they are 1, 2 and 3.5. The far side needs no such limit.

When the target is straight above or below the bow, the horizontal difference is zero and its normalised value is the zero vector. The shift is then zero for every arrow, and the volley becomes a burst at the target itself. That is a sensible result, and it needs no branch of its own. A count of one also works out by itself, because the only arrow has a shift of zero.

I could release all the arrows in one frame, but they would start at the same position, and if their prefabs carry colliders they could push each other apart. A short pause between them avoids that and reads better on screen, as a line of impacts moving through the target's position. I run it as a coroutine started by name with the target as its argument. Each arrow uses the target's position at the moment it leaves, so the spread follows a target that keeps moving.

The pauses open a window in which the target may be destroyed. The coroutine checks the target before every arrow and drops the rest of the volley when it is gone. Without that check, reading the position of a destroyed transform would throw in the middle of a burst. The check comes after the wait, since the wait is where the target can vanish.

Turning the attack on has to go through AttackChances, because that string already decides how often each attack occurs. Awake parses exactly as many parts as chances has entries, which is three, so a fourth number is silently ignored. I grow the arrays to four and treat only the first three parts as required. If the fourth is absent, its chance is zero. A string with fewer than three parts still fails on the array index, just as it does now.

Compatibility matters here, because the code that sets up the foes assigns "60,30,10" to the bow. Those parts still parse to 60, 30 and 10, with the volley at 0. The roll comes from Random.Range(0, 100), so it never exceeds 99, and the three chances already cover it. Even when three parts sum to less than 100, what remains of the roll is never below zero, so the volley cannot be picked by accident and a high roll still fires nothing.

The string "40,20,20,20" shows the difference. Today only 40, 20 and 20 are kept, so a roll of 85 falls past all three and no arrow flies. With the fourth part read, the same roll is reduced to 45, then 25, then 5, which is below 20, and the volley fires. The one thing an existing setup could notice is that a stray fourth part now counts, and one that is not an integer now makes Awake throw. The comment on AttackChances has to say so.

The prefab lookup indexes ArrowObjs by shoot type, so a plain fourth enum value would force every bow to gain a fourth prefab before it could use the volley. I move the lookup into a small helper that falls back to the normal arrow when the list has no volley entry. The other three types are indexed as before. The new enum value goes last, so the existing numbers, which scenes or prefabs may have stored, do not move.

LaunchArrow is public, so its signature stays and it passes a zero offset on to addArrow. I give addArrow an offset next to the transform, not a finished point in place of it. That way the arrow is still created first and the target's position read afterwards, and with a zero offset the aimed point equals the one used now. The count, spacing and interval become public fields with defaults of 3, 1.5 and 0.15, so a designer can tune each bow.

A test should first pin the old behaviour: three parts never yield a volley, and two parts still throw. For the volley, "0,0,0,100" makes every roll pick it, so a test can count three arrows, confirm that the normal prefab is used when ArrowObjs has three entries, and confirm that a fourth entry is preferred when present. Two more cases deserve coverage: a target one unit away, where no aimed point may fall behind the bow, and a target destroyed after the first arrow, after which nothing else may spawn and nothing may throw.

@@ -10,25 +10,48 @@
 		Normal = 0,
 		Twice,
 		Exlpoed,
+		// Stays last: the numbers above index ArrowObjs and may be stored in scenes.
+		Volley,
 	}
 
 	public List<GameObject> ArrowObjs;
 	public float Force = 100f;
     /// <summary>
-    /// Comma list of three integer percentages, in the order normal, twice, explosive, for example
-    /// "50,30,20". Awake throws if there are fewer than three parts or a part is not an integer.
+    /// Comma list of integer percentages, in the order normal, twice, explosive, volley, for example
+    /// "50,30,20" or "40,20,20,20". The volley part may be left out and then counts as 0. Awake throws
+    /// if there are fewer than three parts or one of the parts it reads is not an integer.
     /// </summary>
     public string AttackChances = string.Empty;
 
     /// <summary>
+    /// How many arrows one volley fires.
+    /// </summary>
+    public int VolleyArrows = 3;
+
+    /// <summary>
+    /// Distance between the points two neighbouring volley arrows are aimed at.
+    /// </summary>
+    public float VolleySpacing = 1.5f;
+
+    /// <summary>
+    /// Seconds between two arrows of a volley.
+    /// </summary>
+    public float VolleyInterval = 0.15f;
+
+    /// <summary>
+    /// The parts AttackChances must always have.
+    /// </summary>
+    private const int RequiredChances = 3;
+
+    /// <summary>
     /// The indices match attackAction, EnemyShootType and the ArrowObjs order.
     /// </summary>
-    private int[] chances = new int[3];
+    private int[] chances = new int[4];
 
     /// <summary>
     /// The attack action.
     /// </summary>
-    private System.Action<Transform>[] attackAction = new System.Action<Transform>[3];
+    private System.Action<Transform>[] attackAction = new System.Action<Transform>[4];
 
     /// <summary>
     /// Awake this instance.
@@ -39,12 +62,19 @@
 
         string[] parts = AttackChances.Split(',');
         for (int i = 0; i < chances.Length; i++){
+            // Only the parts after the required ones may be missing.
+            if (i >= RequiredChances && i >= parts.Length)
+            {
+                chances[i] = 0;
+                continue;
+            }
             chances[i] = int.Parse(parts[i]);
         }
 
         attackAction[0] = normalShoot;
         attackAction[1] = shootTwice;
         attackAction[2] = explordeShoot;
+        attackAction[3] = shootVolley;
 
     }
 
@@ -77,7 +107,8 @@
     public override void Shoot(Transform target)
     {
         // Cumulative pick. With "50,30,20", a roll of 65 is not below 50, becomes 15, is below 30,
-        // and picks shootTwice. If the chances sum to less than 100, a high roll fires nothing.
+        // and picks shootTwice. A volley left out has chance 0, which no roll is below, so it is
+        // never picked. If the chances sum to less than 100, a high roll fires nothing.
         int chance = Random.Range(0, 100);
         for (int i = 0; i < chances.Length; i++){
             if (chance < chances[i])
@@ -125,7 +156,67 @@
     {
         LaunchArrow(EnemyShootType.Exlpoed,target, 1f, transform.position, Force);
     }
+
+    /// <summary>
+    /// Shoots the volley.
+    /// </summary>
+    private void shootVolley(Transform target)
+    {
+        StartCoroutine("shootVolleyC", target);
+    }
+
+    /// <summary>
+    /// Shoots the volley, from the near side of the target to the far side.
+    /// </summary>
+    private IEnumerator shootVolleyC(Transform target)
+    {
+        for (int i = 0; i < VolleyArrows; i++){
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(VolleyInterval);
+            }
+
+            // The target can be destroyed between two arrows. The rest of the volley is dropped then.
+            if (target == null)
+            {
+                yield break;
+            }
+
+            addArrow(EnemyShootType.Volley, target, volleyOffset(target, i), 1f, transform.position, Force);
+        }
+    }
+
+    /// <summary>
+    /// How far from the target a volley arrow is aimed, along the horizontal line from the bow.
+    /// </summary>
+    private Vector3 volleyOffset(Transform target, int index)
+    {
+        Vector3 flat = target.position - transform.position;
+        flat.y = 0f;
+
+        // With three arrows the steps are -1, 0 and 1 times the spacing.
+        float along = (index - (VolleyArrows - 1) * 0.5f) * VolleySpacing;
+        // Stay at least half way to the target, so a close target never turns an arrow backwards.
+        along = Mathf.Max(along, -flat.magnitude * 0.5f);
+
+        return flat.normalized * along;
+    }
 	#region private
+
+    /// <summary>
+    /// The arrow to instantiate for a shoot type.
+    /// </summary>
+	private GameObject arrowPrefab(EnemyShootType type)
+	{
+		// The volley entry is optional, the normal arrow stands in for it.
+		if (type == EnemyShootType.Volley && ArrowObjs.Count <= (int)type)
+		{
+			return ArrowObjs[(int)EnemyShootType.Normal];
+		}
+
+		// Indexed by shoot type, so ArrowObjs needs at least three entries, in enum order.
+		return ArrowObjs[(int)type];
+	}
 
     /// <summary>
     /// Launchs the arrow.
@@ -133,18 +224,18 @@
     /// <returns>The arrow.</returns>
 	public void LaunchArrow(EnemyShootType type, Transform target, float lerpRate, Vector3 position, float force)
 	{
-		addArrow(type, target, lerpRate, position, force);
+		addArrow(type, target, Vector3.zero, lerpRate, position, force);
 	}
 
     /// <summary>
     /// Adds the arrow.
     /// </summary>
     /// <returns>The arrow.</returns>
-	private GameObject addArrow(EnemyShootType type, Transform target, float lerpRate, Vector3 position, float force)
-	{
-		// Indexed by shoot type, so ArrowObjs needs at least three entries, in enum order.
-		GameObject arrow = Instantiate(ArrowObjs[(int)type], position, transform.rotation) as GameObject;
-        Vector3 targetPoint = target.position;
+	private GameObject addArrow(EnemyShootType type, Transform target, Vector3 offset, float lerpRate, Vector3 position, float force)
+	{
+		GameObject arrow = Instantiate(arrowPrefab(type), position, transform.rotation) as GameObject;
+        // The offset moves the point to hit away from the target; it is zero for a direct shot.
+        Vector3 targetPoint = target.position + offset;
 		
 		// The aim point comes from the arrow's gravity, force and Range. The force is applied
 		// toward that point, not straight at the target.
